In the Gantt chart, a bar can only be dragged as a whole: pressing anywhere on it shifts start and end by the same number of days. The only way to make a task longer or shorter is to leave the chart and edit the dates elsewhere, which is the most common schedule change there is. The chart should let the user grab the right end of a bar and drag it to change only the end date. The end must never move before the start. The pointer and the selected bar should show where that handle is.

Today the press handler finds the row under the pointer and selects its item. If the press lands between the bar's left edge (less half a row height) and its right edge, with the bar treated as at least half a row wide, it starts a drag. The move handler turns the horizontal distance into whole days through Axis.ToDate and stores the count in _days. The render loop adds _days to both start and end of the dragged row. On release, ChangeDates is raised with both item dates shifted by the same count. Nothing in this path can express "keep the start, move the end". That is the gap.

I want a second drag mode on the same machinery. The existing state stays: _drag is the item, _downX is the press position, and _days is the offset. One extra flag, _resize, says whether the offset applies to the end only. Three places read it. The render loop shifts start only when the flag is off. The move handler clamps the offset while it is on. The release handler keeps the original StartDate while it is on. The ChangeDates event keeps its signature of id, start and end, so whatever listens to it needs nothing new. A resize simply arrives with an unchanged start.

The hit test for the handle belongs in one place, because two handlers need it. The press handler needs it to choose the mode. The move handler needs it when no drag is active, to show a horizontal sizing cursor over the handle. I'll write a small EdgeItem(Point) that repeats the row lookup from the press handler, row = (int)(p.Y / RowHeight) with the same bounds and item checks. It measures the real bar from Axis.ToX(StartDate) to Axis.ToX(EndDate + 1 day) and returns the item when the pointer is within Grip pixels of that right end. Grip is a constant of 5 pixels. I use the real end here, not the widened `right` of the press handler, because the handle has to sit where the bar visibly ends.

Narrow bars need a rule. If a bar is only a few pixels wide, a 5-pixel zone on each side of its end would cover all of it, and the user could no longer move it. So the handle exists only when the bar is at least three grips wide (15 pixels). Narrower bars, including one-day items at coarse scales, keep the current move-only behaviour. Point shapes such as diamonds get no handle drawn, because the render loop already knows `point`. The hit test does not resolve styles, so a long item shown as a diamond could still be resized from where its end date falls. I accept that; it changes only the end date, which is the intended meaning.

Because the handle zone reaches Grip pixels past the bar end, a press there can fall outside the current move range. The press handler therefore starts a drag when either the handle was hit or the old condition holds. Everything else in the handler stays as it is, including selection and marking the event handled.

The clamp is the main edge case. With the flag on, the offset is limited to at least (StartDate − EndDate).Days, which is zero or negative. Take a task from March 3 to March 7. That value is −4, so dragging the end far to the left stops at a one-day task on March 3 and never inverts the dates. A task with start equal to end gets 0, so its end can only grow. In move mode there is no clamp, exactly as now.

Two examples show the difference. For that March 3 to March 7 task, dragging the right end two days to the right now raises ChangeDates(id, Mar 3, Mar 9). The same gesture today starts a move and raises ChangeDates(id, Mar 5, Mar 9). Pressing in the middle of the bar and dragging two days still gives (Mar 5, Mar 9). Dragging the end ten days to the left gives (Mar 3, Mar 3), because the offset is clamped to −4.

For visibility, the selected row's bar gets a thin grey tab just inside its right end. It uses the same colour as the grid boundaries and dependency lines. It is drawn only when the bar is not a point shape and is at least three grips wide, which mirrors the hit test. The cursor change in the move handler covers the rest. I set Cursor back to null when the pointer leaves the handle, so the default arrow returns. While a drag is in progress the move handler returns before touching the cursor, so a resize keeps its sizing cursor until release.

Release and lost capture both clear _drag. The release handler copies _resize before clearing, just as it already copies _days. Lost capture needs nothing more: the flag is only read while _drag is set, and the next press overwrites it. ChangeDatesForVerification still raises the event the way a finished drag does, so its comment stays true.

A test should pin down three things. A press within 5 pixels of the end of a wide bar, followed by a move, raises ChangeDates with the start unchanged. Dragging that end far to the left yields start equal to end. A press on a bar narrower than 15 pixels still moves both dates. It should also check that a press in the middle of a wide bar moves both dates by the same count, as it does today.

@@ -26,7 +26,9 @@
 	public event Action<Guid>? SelectItem;
 	public event Action<Guid,DateTime,DateTime>? ChangeDates;
 	List<ScheduleRow> _rows=[];ViewTemplate _view=new();string _key="";DateTime _from,_to;double _width=600;
-	ScheduleItem? _drag;double _downX;int _days;
+	ScheduleItem? _drag;double _downX;int _days;bool _resize;
+	/// <summary>Half-width in pixels of the handle at a bar's right end that resizes instead of moving.</summary>
+	const double Grip=5;
 	/// <summary>Builds the axis from the active view's resolved range and timeline profile at the given width; with the continuous calendar it is continued by one viewport on each side, plus what ExtendCalendar has added since.</summary>
 	public void SetData(Workspace w,List<ScheduleRow> rows,double width)
 	{
@@ -63,13 +65,14 @@
 		for(int r=0;r<_rows.Count;r++)
 		{
 			var row=_rows[r];double y=r*h;var style=UseStandardStyle?new StylePreset():_preset??StyleEngine.Resolve(w,row.Item,_view);
-			DateTime start=row.Start,end=row.End;if(_drag is not null&&row.Item?.Id==_drag.Id){start=start.AddDays(_days);end=end.AddDays(_days);}
+			DateTime start=row.Start,end=row.End;if(_drag is not null&&row.Item?.Id==_drag.Id){if(!_resize)start=start.AddDays(_days);end=end.AddDays(_days);}
 			if(end<Axis.Start||start>=Axis.EndExclusive)continue;
 			if(Reference?.ScheduleItems.FirstOrDefault(i=>i.Id==row.Item?.Id) is {} old)s.Add(new("rect",Axis.ToX(old.StartDate),y+h*.8,Math.Max(2,Axis.ToX(old.EndDate.AddDays(1))-Axis.ToX(old.StartDate)),h*.15,"#BBC0BA"));
 			string fill=style.UseProjectColor?row.Color:style.Fill;if(_view.ShowLateTask&&row.Item is {} item&&ViewEngine.IsLate(item,today))fill="#C9786D";
 			var shape=StyleEngine.Shape(style,row.Item?.Type??ItemType.Group);double bh=h*(row.IsHeading?.4:.6),by=y+(h-bh)/2,l=Axis.ToX(start),bw=Math.Max(2,Axis.ToX(end.AddDays(1))-l);bool point=shape is "Diamond" or "Ellipse" or "ManufacturingStart";
 			if(point){bw=bh;l-=bh/2;}
 			ReportEngine.AddSymbol(s,shape,l,by,bw,bh,fill,style,bh*.45);
+			if(!point&&row.Item is not null&&row.Item.Id==SelectedId&&bw>=3*Grip)s.Add(new("rect",l+bw-3,by+bh*.2,2,bh*.6,"#82918C"));
 			double fs=Math.Min(style.FontSize,h*.45),ty=y+(h-fs*1.4)/2;
 			if(style.LabelPosition!="None"){bool outside=style.LabelPosition=="Outside"||point;double labelX=outside?l+bw+3:l+3,labelWidth=outside?width-labelX:bw-6;if(labelWidth>8)s.Add(new("text",labelX,style.LabelPosition=="Above"?y:ty,labelWidth,fs*1.4,"","",(_icons.GetValueOrDefault(row.Item?.Type.ToString()??"")??style.Icon)+row.Label,style.TextColor,fs,style.Font,style.Bold||row.IsHeading));}
 			if(style.DatePosition!="None"){double dx=style.DatePosition=="Inside"?l+2:l+bw+2,dw=style.DatePosition=="Inside"?bw-4:width-dx;if(dw>8)s.Add(new("text",dx,y+h-Math.Min(11,h*.4),dw,Math.Min(10,h*.4),"","",$"{start:MM/dd}–{end:MM/dd}",style.TextColor,Math.Min(7,fs),style.Font));}
@@ -80,14 +83,27 @@
 		if(_view.ShowToday&&today>=Axis.Start&&today<Axis.EndExclusive)s.Add(new("line",Axis.ToX(today),0,0,height,"","#C9786D",LineWidth:1.5,Dash:"Dash"));
 		foreach(var x in s)ReportCanvas.Draw(dc,x);
 	}
-	/// <summary>A click selects the row's item; pressing on its bar starts a drag that moves both dates by whole days.</summary>
+	/// <summary>The item whose bar ends within Grip of the point on its row; bars narrower than three grips have no end handle so they can still be moved.</summary>
+	ScheduleItem? EdgeItem(Point p)
+	{
+		int r=(int)(p.Y/RowHeight);if(r<0||r>=_rows.Count||_rows[r].Item is not {} item)return null;
+		double l=Axis.ToX(item.StartDate),right=Axis.ToX(item.EndDate.AddDays(1));
+		return right-l>=3*Grip&&Math.Abs(p.X-right)<=Grip?item:null;
+	}
+	/// <summary>A click selects the row's item; pressing on its bar starts a drag that moves both dates by whole days, and pressing on the bar's right end starts one that moves only the end date.</summary>
 	protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 	{
 		var p=e.GetPosition(this);int r=(int)(p.Y/RowHeight);if(r<0||r>=_rows.Count||_rows[r].Item is not {} item)return;
 		e.Handled=true;SelectItem?.Invoke(item.Id);double l=Axis.ToX(item.StartDate),right=Math.Max(Axis.ToX(item.EndDate.AddDays(1)),l+RowHeight/2);
-		if(p.X>=l-RowHeight/2&&p.X<=right){_drag=item;_downX=p.X;_days=0;CaptureMouse();}
+		_resize=EdgeItem(p) is not null;
+		if(_resize||p.X>=l-RowHeight/2&&p.X<=right){_drag=item;_downX=p.X;_days=0;CaptureMouse();}
 	}
-	protected override void OnMouseMove(MouseEventArgs e){if(_drag is null)return;int days=(Axis.ToDate(e.GetPosition(this).X)-Axis.ToDate(_downX)).Days;if(days!=_days){_days=days;InvalidateVisual();}}
-	protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e){if(_drag is not {} item)return;int days=_days;_drag=null;ReleaseMouseCapture();InvalidateVisual();if(days!=0)ChangeDates?.Invoke(item.Id,item.StartDate.AddDays(days),item.EndDate.AddDays(days));}
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		if(_drag is null){Cursor=EdgeItem(e.GetPosition(this)) is null?null:Cursors.SizeWE;return;}
+		int days=(Axis.ToDate(e.GetPosition(this).X)-Axis.ToDate(_downX)).Days;if(_resize)days=Math.Max(days,(_drag.StartDate-_drag.EndDate).Days);
+		if(days!=_days){_days=days;InvalidateVisual();}
+	}
+	protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e){if(_drag is not {} item)return;int days=_days;bool resize=_resize;_drag=null;ReleaseMouseCapture();InvalidateVisual();if(days!=0)ChangeDates?.Invoke(item.Id,resize?item.StartDate:item.StartDate.AddDays(days),item.EndDate.AddDays(days));}
 	protected override void OnLostMouseCapture(MouseEventArgs e){if(_drag is not null){_drag=null;InvalidateVisual();}}
 }
